Step ids in the newbie templates are typed by hand as text, and one bad value stops the tutorial with a bare number-format exception that says nothing about which step is wrong. A trailing '|' in otherSteps is enough. Make the guide survive this. An unreadable id in otherSteps should be passed over while the good ones still run, and only the steps really queued should go unreported to the server. An unreadable param3 should count as having no target. In each case, log a warning giving the step, the field and the offending text.

The guide turns text from step templates into step ids in four places: the otherSteps loop on the resume path, the same loop in the verify jump, and the param3 target in each of the two jump methods. All four call int.Parse directly. Any text that is not a whole number, or is too large for an int, therefore throws from the middle of guide handling. The comment on the resume path even describes the trap: an empty piece left by a trailing '|' is enough.

The exception is a poor signal as well as a hard stop. A FormatException speaks of the input format and leads to a line in this class, but not to the template row that needs correcting. Someone maintaining the data needs the step id, the field and the text as it stands. It also strikes halfway through the work, because the loops insert each id as they go, so ids before the bad piece are already in currentSteps when the throw comes. The activity code reads IsRuning and several scenes use the stage lock through this class, so a guide that dies halfway is probably felt outside the tutorial too.

I want a single private helper, TryParseStepId, that wraps int.TryParse and logs a warning on failure. It takes the template, the field name, the text and an out id. int.TryParse with these arguments accepts the same text as int.Parse, so every value that works today gives the same id, including surrounding spaces. The alternative is to catch the exception and rethrow it with a better message. That cures the wording but still lets a stray separator end a tutorial whose other ids are fine, so I prefer to log and carry on.

For otherSteps, carrying on means ignoring the bad piece and queueing the rest in order. The catch is extraStepCount, which says how many queued steps are extras that the server is not told about. It starts from the number of pieces, so a piece that is passed over has to be taken off again. Otherwise the count is one too high, and a real step of the guide would run without being reported. That would be a quiet fault in saved progress, worse than the loud one it replaces, so both loops lower the count before continuing. The insert index moves only after a successful insert, so the good ids stay next to each other.

Take a saved step 102 in a queue of 102 and 103, with otherSteps "201|202|". The split gives "201", "202" and an empty string. Today the first two are inserted and the third throws, leaving 201, 202, 102, 103 in the queue and a count of 3. With the helper the queue has the same contents, the count comes down to 2, and the loop ends normally. The warning reads: newbie step 102: otherSteps has "", which is not a step id.

For param3 there is nothing to pick from, since one field holds one target. Both jump methods already return when it is empty, and I treat unreadable text the same way. With guideType 1 and param3 "7a", the present lines pass the guard and then throw at int.Parse; the new condition logs the step and returns. The throw also comes before the queue is touched, so currentSteps is the same either way. Running the next queued step instead would be a guess at a branch the data never named, and emptying the queue in search of an unknown target would be worse.

Putting the parse last in the guard also keeps it from running on a null template or an empty field, so an ordinary step without a target logs nothing. Because the conditions are joined with ||, nextId is definitely assigned once the method gets past the return, and the search loop below can use it unchanged.

Tests should pin down the count as much as the queue. "201|202|" should give two extras and a count of 2, "x|30" should queue only 30 with a count of 1, and "x" alone should queue nothing and leave the count at 0. A clean "201|202" must behave as before with no warning. For the jumps, "7a" should leave the queue alone and log the step id, and "7" should still find its target. An oversized number deserves a case as well, since today it raises an overflow exception and not a format one.

@@ -323,9 +323,15 @@
                                         int index = 0;
                                         foreach (string str in extraIds)
                                         {
-                                            // int.Parse throws on any piece that is not a number,
-                                            // for example an empty piece left by a trailing '|'.
-                                            int extraId = int.Parse(str);
+                                            int extraId;
+                                            if (!TryParseStepId(stepTmpl, "otherSteps", str, out extraId))
+                                            {
+                                                // extraStepCount starts as the number of pieces; one
+                                                // that is not queued must not count, or a real step
+                                                // would go unreported.
+                                                extraStepCount--;
+                                                continue;
+                                            }
                                             currentSteps.Insert(index, extraId);
                                             index++;
                                         }
@@ -786,6 +792,20 @@
             NotificationManager.Instance.Notify(GUIDE_FINISH);
         }
         /// <summary>
+        /// Reads one step id from a text field of a step template. Text that is not a valid int,
+        /// for example an empty piece left by a trailing '|', is logged with its step and field,
+        /// and gives false instead of throwing.
+        /// </summary>
+        private bool TryParseStepId(NewbieStepTemplate tmpl, string field, string text, out int id)
+        {
+            if (int.TryParse(text, out id))
+            {
+                return true;
+            }
+            GameLogger.LogWarning("newbie step " + tmpl.id + ": " + field + " has \"" + text + "\", which is not a step id");
+            return false;
+        }
+        /// <summary>
         /// Handles only steps with guideType 1 whose param3 names a target step. Ids are dropped
         /// from the front of the queue until the target is at the front, and RunNextStep then pops
         /// and runs it. Example: queue [5,6,7] with param3 "7" becomes [7]. If the target is
@@ -798,11 +818,13 @@
                 return;
             }
             NewbieStepTemplate tmpl = GetNewbieStepTemplate(currentStepId);
-            if (tmpl == null || tmpl.guideType != 1 || string.IsNullOrEmpty(tmpl.param3))
-            {
-                return;
-            }
-            int nextId = int.Parse(tmpl.param3);
+            int nextId;
+            // A target that cannot be read is treated like an empty one.
+            if (tmpl == null || tmpl.guideType != 1 || string.IsNullOrEmpty(tmpl.param3)
+                || !TryParseStepId(tmpl, "param3", tmpl.param3, out nextId))
+            {
+                return;
+            }
             int i = 0;
             while (i < currentSteps.Count)
             {
@@ -830,11 +852,13 @@
                 return;
             }
             NewbieStepTemplate tmpl = GetNewbieStepTemplate(currentStepId);
-            if (tmpl == null || tmpl.guideType != 5 || string.IsNullOrEmpty(tmpl.param3))
-            {
-                return;
-            }
-            int nextId = int.Parse(tmpl.param3);
+            int nextId;
+            // A target that cannot be read is treated like an empty one.
+            if (tmpl == null || tmpl.guideType != 5 || string.IsNullOrEmpty(tmpl.param3)
+                || !TryParseStepId(tmpl, "param3", tmpl.param3, out nextId))
+            {
+                return;
+            }
             int i = 0;
             while (i < currentSteps.Count)
             {
@@ -850,7 +874,13 @@
                             int index = 0;
                             foreach (string str in extraIds)
                             {
-                                int extraId = int.Parse(str);
+                                int extraId;
+                                if (!TryParseStepId(nextTmpl, "otherSteps", str, out extraId))
+                                {
+                                    // Not queued, so not counted as an extra step either.
+                                    extraStepCount--;
+                                    continue;
+                                }
                                 currentSteps.Insert(index, extraId);
                                 index++;
                             }
